When a text model leaves a characteristic such as alignment, letter spacing or line height unset, reading it yields only the null attribute. Code that draws text with project-wide or drawing-wide text settings must therefore repeat the "is it set, otherwise use the general one" decision for all seven characteristics. It should be possible to have one text model supply whatever another leaves unset, through several levels if needed. Circular arrangements must be refused with an argument error. This must not write anything into the model's stored attributes, and text models used on their own must read exactly as today.

Each of the seven getters in IfcTextStyleTextModel reads one entry of this instance's own Attributes and returns it. The four size properties, TextIndent, LetterSpacing, WordSpacing and LineHeight, hand back the raw object. TextAlign, TextDecoration and TextTransform cast the entry to string and convert it to their own type. Nothing in these getters looks beyond the instance, so an attribute that is null here is simply null to the reader.

That is correct for a plain record, but a text model describes formatting, and formatting is usually layered. A drawing has general text settings, and a single style overrides two or three of them. IfcTextStyle exposes its text model through a TextStyle property, so a consumer holds exactly one model and has to do the layering itself. It would have to do so seven times, once for each characteristic, and in two different ways, because four values are objects and three are converted types.

The three converted properties make this more awkward. The comment above TextAlign says that a null attribute passes through the string cast into the IfcTextAlignment conversion. By the time a caller sees the result, the question "was this set?" has already gone through a conversion. The reliable place to ask it is the raw attribute, before the cast, and that is inside this class.

I therefore add an optional link from one text model to another, FallbackTextModel, and let every getter first decide which model supplies the attribute. The decision sits in one private method, GetSupplier, which walks from this instance along the links and returns the first model whose attribute is not null. If no model in the chain has the attribute, it returns this instance, so the getter reads the same null entry as it does today.

Returning the supplying model, rather than the value itself, is deliberate. Each getter keeps its present expression, including the string cast and the conversion, and only the object whose Attributes it reads can differ. I do not have to assume anything new about the type that the Attributes indexer returns, and a model without a fallback ends up evaluating the same read on itself. The only extra cost is one additional lookup and null check of the attribute for each model that the walk visits.

The obvious alternative is to copy the general values into the specific model through the existing setters. I reject it because those setters call SetAttribute, so inherited values would become the model's own data and would probably be written out with it. It would also freeze the values at the moment of copying. With a link, a later change to the general model is seen by every model that falls back on it, and the entity's own attributes stay as they are.

Take a model whose TextAlign attribute is null, and a general model whose TextAlign attribute is "center". Today the getter casts the null to string and passes it to the IfcTextAlignment conversion, whatever the general model holds. With the general model assigned as the fallback, GetSupplier skips the first model, stops at the second, and the getter converts "center". Without a fallback, the loop ends after one step and null goes into the conversion as before.

Now take a LineHeight of 1.5 on the specific model and 2.0 on the general one. The present getter returns 1.5, and the new one also returns 1.5, because the walk starts at this instance and its attribute is not null. The same rule means that an explicit "none" for TextDecoration wins over an "underline" in the fallback. Only null counts as unset, and any other value, including a zero spacing, is a decision that the specific model has made.

The size values need a word of caution. They are passed on untouched, so a fallback can supply an object of a different runtime type from the one a caller finds on the specific model. If a value is relative, the caller still has to apply it to the font in use. This is the contract that LetterSpacing already states, namely that callers must check the runtime type, so I only extend the comments on the size properties to say that the value may come from the fallback.

A chain of links can be closed into a loop, and then an attribute that is unset everywhere would make GetSupplier run forever. I prevent this on assignment. The setter walks the chain of the proposed model and throws an ArgumentException if it meets this instance, which also covers assigning a model to itself. Because every assignment is checked, existing chains never contain a loop, so this walk always ends. A refused assignment leaves the previous fallback in place. Null is accepted and removes the link.

Setters keep writing to this instance only. Assigning null to LineHeight on a model with a fallback therefore clears the model's own value, and the next read yields the fallback's LineHeight, which is the natural way to return to the general setting. A caller that copies properties from one model to another will, however, copy effective values once a fallback is present. That only concerns code that opts in, since the link is null until somebody assigns it.

The link is an ordinary field and never goes through SetAttribute, so it is not part of the entity's attributes. Two things still have to be checked in the rest of the program. One is whether anything enumerates public properties by reflection and would pick up the new one. The other is whether ObjectStore.Get returns the same instance for the same label, because a link set on one instance is not known to another. IfcTextStyle assigns the result to refTextStyle, so it probably keeps its instance.

Tests should pin down all seven properties, since each getter names its attribute twice and a mismatch would be easy to overlook. For each property I would check that the model's own value wins, that a missing value comes from the fallback, and that a missing value is found two levels down. Further cases are a model without a fallback, clearing a value with null, and the unchanged Attributes of the specific model after reading. Finally, assigning a model to itself and closing a loop of three models must both throw and keep the old link.

@@ -1,3 +1,4 @@
+using System;
 using Ifc.Base;
 
 namespace Ifc.Base.IfcClasses
@@ -18,9 +19,9 @@
 		///</value>
         public object TextIndent {
 			// IfcSizeSelect has no single C# type, so the raw attribute is returned and written
-			// unchanged.
+			// unchanged. When it is unset here, the raw attribute of the fallback is returned.
 			get { 
-					return Attributes["TextIndent"];
+					return GetSupplier("TextIndent").Attributes["TextIndent"];
 			}
 			set { 
 					this.SetAttribute("TextIndent", (object)value);
@@ -35,10 +36,10 @@
 		/// 	An IfcTextAlignment.
 		///</value>
         public IfcTextAlignment TextAlign {
-			// A null attribute passes through the string cast into the IfcTextAlignment
-			// conversion.
+			// An attribute that is null here and in every fallback passes through the string
+			// cast into the IfcTextAlignment conversion.
 			get { 
-					return (IfcTextAlignment)(string)Attributes["TextAlign"];
+					return (IfcTextAlignment)(string)GetSupplier("TextAlign").Attributes["TextAlign"];
 			}
 			set { 
 					this.SetAttribute("TextAlign", (string)value);
@@ -54,7 +55,7 @@
 		///</value>
         public IfcTextDecoration TextDecoration {
 			get { 
-					return (IfcTextDecoration)(string)Attributes["TextDecoration"];
+					return (IfcTextDecoration)(string)GetSupplier("TextDecoration").Attributes["TextDecoration"];
 			}
 			set { 
 					this.SetAttribute("TextDecoration", (string)value);
@@ -70,9 +71,10 @@
 		///</value>
         public object LetterSpacing {
 			// LetterSpacing, WordSpacing and LineHeight share the untyped select handling of
-			// TextIndent; callers must check the runtime type.
+			// TextIndent; callers must check the runtime type, also because the value may come
+			// from the fallback.
 			get { 
-					return Attributes["LetterSpacing"];
+					return GetSupplier("LetterSpacing").Attributes["LetterSpacing"];
 			}
 			set { 
 					this.SetAttribute("LetterSpacing", (object)value);
@@ -88,7 +90,7 @@
 		///</value>
         public object WordSpacing {
 			get { 
-					return Attributes["WordSpacing"];
+					return GetSupplier("WordSpacing").Attributes["WordSpacing"];
 			}
 			set { 
 					this.SetAttribute("WordSpacing", (object)value);
@@ -104,7 +106,7 @@
 		///</value>
         public IfcTextTransformation TextTransform {
 			get { 
-					return (IfcTextTransformation)(string)Attributes["TextTransform"];
+					return (IfcTextTransformation)(string)GetSupplier("TextTransform").Attributes["TextTransform"];
 			}
 			set { 
 					this.SetAttribute("TextTransform", (string)value);
@@ -120,13 +122,56 @@
 		///</value>
         public object LineHeight {
 			get { 
-					return Attributes["LineHeight"];
+					return GetSupplier("LineHeight").Attributes["LineHeight"];
 			}
 			set { 
 					this.SetAttribute("LineHeight", (object)value);
 			}
 		}
 		
+		private IfcTextStyleTextModel fallbackTextModel;
+		
+		/// <summary>
+		/// 	Optional text model that supplies the characteristics this text model leaves unset.
+		/// 	It is kept in memory only and is not an attribute of the IFC entity.
+		/// </summary>
+        ///
+        ///<value>
+		/// 	Another IfcTextStyleTextModel, or null to read this text model alone.
+		///</value>
+        ///
+        ///<exception cref="ArgumentException">
+		/// 	The given text model is this one, or falls back on it directly or through others.
+		///</exception>
+        public IfcTextStyleTextModel FallbackTextModel {
+			get { 
+					return fallbackTextModel;
+			}
+			set { 
+					// A loop would keep GetSupplier from ending when no text model in it has the
+					// attribute set.
+					for (IfcTextStyleTextModel model = value; model != null; model = model.fallbackTextModel) {
+						if (ReferenceEquals(model, this)) {
+							throw new ArgumentException("A text model cannot fall back on itself, directly or through other text models.", "value");
+						}
+					}
+					fallbackTextModel = value;
+			}
+		}
+		
+		/// <summary>
+		/// 	Finds the text model to read an attribute from: the first one along the fallbacks
+		/// 	that has the attribute set, or this text model if none has.
+		/// </summary>
+        private IfcTextStyleTextModel GetSupplier(string attributeName) {
+			for (IfcTextStyleTextModel model = this; model != null; model = model.fallbackTextModel) {
+				if (model.Attributes[attributeName] != null) {
+					return model;
+				}
+			}
+			return this;
+		}
+		
 
     }
 }
